The quote client's framing tests cover only two splits: two whole frames arriving in one write, and one frame split after five bytes, which falls inside the length header. Nothing checks a frame whose body arrives in pieces, or one cut in the middle of a multi-byte UTF-8 character. Nothing checks that the client holds no stray bytes after such a frame. These are the splits a slow or congested link produces. A reassembly bug in them would corrupt symbols without failing any test. Add a case that delivers a frame one byte at a time, then a normal frame after it.

Today the only test that plays the hub itself is QuoteClient_JoinsFramesThatArriveTogetherOrInPieces. It opens a TcpListener on port 0 and connects a QuoteTcpClientUtil to it. It answers with a QuoteClientInfo for the client's SocketId and waits for OnServerConnect. Then it writes raw frames through a local function, Frame, that builds the eight ASCII digits of the UTF-8 body length followed by the body. It sends Frame("A") and Frame("B") in one write. Then it sends Frame("台指") in two writes: the first 5 bytes, a 200 ms pause, and the rest.

That second write starts at byte 5 of the 8-digit header. The test therefore proves the client can wait for the rest of the header. It never proves the client can wait for the rest of a body once it knows the length, and it never cuts a body at all. The length counts bytes, not characters, so the riskiest boundary is one that falls inside "台". Each of those characters is three UTF-8 bytes. If the client decoded partial reads to a string before joining them, or measured the body in characters, a split there would corrupt the symbol or throw off every later frame. The current test cannot see either fault.

I want a test that cuts a frame at every boundary at once, so it sends the frame one byte at a time. For "台指" the body is QuotePacket| (12 bytes), then {"Symbol":" (11), the two characters (6), and "} (2). That is 31 bytes, so the header reads 00000031 and the frame is 39 bytes long. Sent byte by byte, the client sees a split inside the header, exactly at the header-body boundary, inside QuotePacket, on both sides of the '|', and twice inside each Chinese character. The expected result is one QuotePacket whose Symbol is "台指". The same frame under the current test yields that symbol as well, but it gets there over only one split point.

A correct join alone is not enough. A client that read one byte too many or too few would still raise the first packet and leave the stream misaligned. So after the byte-wise frame the test sends Frame("B") in one write and expects a second QuotePacket with Symbol "B". Next keeps only the first value it sees, so I create the second Next after awaiting the first. The B frame is written only after that, so the second task cannot catch "台指" by mistake.

Small writes on loopback can still be merged by Nagle's algorithm, so I set NoDelay on the peer. I also await a short Task.Delay after each WriteByte. That makes separate reads very likely but not certain. Merged reads would only make the test easier, so it can never fail falsely, only prove a little less on an unlucky run. On Windows each 5 ms delay probably rounds up to the timer tick. Even so, 39 bytes stay well inside the 10-second Wait.

Copying the existing test's setup would duplicate about fifteen lines of listener, handshake and connect-event code. It would also duplicate the Frame local function, which the new test needs too. Instead I lift Frame to a private static method with the byte-length explanation as its doc comment. I also add a helper, ConnectRaw. It takes a started listener and a user id, connects the client to the listener's port, and accepts the peer. It sends the QuoteClientInfo and awaits the connect event. It returns the client and the accepted TcpClient. I place it next to ConnectQuote and ConnectOst, which do the same job against the hub. The helper subscribes to OnServerConnect before Connect, as the others do, so the connect event cannot be missed.

I did consider putting the new case into the existing test as a fourth symbol. That test counts exactly three quotes and asserts their order. A byte-wise frame in the middle would blur what it is checking, and a failure would not say which split broke. A separate fact keeps each failure specific.

The existing test moves onto the helper without losing any check. It subscribes its OnQuoteUpdate handler after the connect instead of before it. That is safe because nothing is written to the stream until the handler is attached. Deconstruction cannot be the target of using var, so the helper's result is deconstructed first and the peer is then bound with using var, as it is today. The port is no longer needed in the test body. The assertion on A, B, 台指 and their order stays exactly as it is.

The comment that explained the frame format inside that test now sits on the shared Frame method. The 26-byte example for "A" still holds there: 12 + 11 + 1 + 2. The comments about the two-frame write and the 5-byte partial header stay beside the writes they describe, and both remain true. The new test stops its listener at the end, as the existing one does, and it needs no new imports. TcpListener, TcpClient, IPEndPoint and SocketUtil are all already in use in this file.

@@ -49,6 +49,17 @@
         return raised.Task;
     }
 
+    /// <summary>
+    /// A frame is the body's UTF-8 byte length as eight ASCII digits, followed by the body. For
+    /// "A" the body is 26 bytes, so the header is "00000026". The length counts bytes, not
+    /// characters, so "台指" adds 6 bytes.
+    /// </summary>
+    private static byte[] Frame(string symbol)
+    {
+        byte[] body = Encoding.UTF8.GetBytes("QuotePacket|{\"Symbol\":\"" + symbol + "\"}");
+        return Encoding.ASCII.GetBytes(body.Length.ToString("D8")).Concat(body).ToArray();
+    }
+
     private async Task<QuoteTcpClientUtil> ConnectQuote(string userId, int port)
     {
         var client = new QuoteTcpClientUtil(userId);
@@ -71,6 +82,24 @@
         Assert.True(client.Connect("127.0.0.1", hub.Port));
         await connected.WaitAsync(Wait);
         return client;
+    }
+
+    /// <summary>
+    /// Connects a quote client to a raw listener and plays the hub's part of the handshake, so the
+    /// test alone decides how the following bytes are split.
+    /// </summary>
+    private static async Task<(QuoteTcpClientUtil Client, TcpClient Peer)> ConnectRaw(TcpListener server, string userId)
+    {
+        int port = ((IPEndPoint)server.LocalEndpoint).Port;
+        var client = new QuoteTcpClientUtil(userId);
+        var connected = Next<EventArgs>(h => client.OnServerConnect += (s, e) => h(s, e));
+        Assert.True(client.Connect("127.0.0.1", port));
+        var peer = server.AcceptTcpClient();
+        // Sends the QuoteClientInfo for the client's own SocketId, and only then waits for the
+        // connect event.
+        SocketUtil.SendTCP(new QuoteClientInfo(client.SocketId), peer);
+        await connected.WaitAsync(Wait);
+        return (client, peer);
     }
 
     [Fact]
@@ -138,29 +167,13 @@
         // exactly how the bytes are split.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        var client = new QuoteTcpClientUtil("userA");
+        var (client, accepted) = await ConnectRaw(server, "userA");
+        using var peer = accepted;
         var quotes = new List<string>();
         var threeQuotes = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The lock guards the list against the client's receive thread. The third symbol completes
         // the task.
         client.OnQuoteUpdate += (_, packet) => { lock (quotes) { quotes.Add(packet.Symbol); if (quotes.Count == 3) threeQuotes.TrySetResult(); } };
-        var connected = Next<EventArgs>(h => client.OnServerConnect += (s, e) => h(s, e));
-
-        Assert.True(client.Connect("127.0.0.1", port));
-        using var peer = server.AcceptTcpClient();
-        // Sends the QuoteClientInfo for the client's own SocketId, and only then waits for the
-        // connect event.
-        SocketUtil.SendTCP(new QuoteClientInfo(client.SocketId), peer);
-        await connected.WaitAsync(Wait);
-        // A frame is the body's UTF-8 byte length as eight ASCII digits, followed by the body. For
-        // "A" the body is 26 bytes, so the header is "00000026". The length counts bytes, not
-        // characters, so "台指" adds 6 bytes.
-        byte[] Frame(string symbol)
-        {
-            byte[] body = Encoding.UTF8.GetBytes("QuotePacket|{\"Symbol\":\"" + symbol + "\"}");
-            return Encoding.ASCII.GetBytes(body.Length.ToString("D8")).Concat(body).ToArray();
-        }
         var stream = peer.GetStream();
         // Two whole frames go out in one write, so the client may read both in a single receive.
         stream.Write(Frame("A").Concat(Frame("B")).ToArray());
@@ -175,6 +188,35 @@
         await threeQuotes.Task.WaitAsync(Wait);
         // The quotes must arrive whole and in the order they were sent.
         Assert.Equal(new[] { "A", "B", "台指" }, quotes);
+        server.Stop();
+    }
+
+    [Fact]
+    public async Task QuoteClient_JoinsAFrameSentOneByteAtATime()
+    {
+        // Sending every byte on its own splits the frame inside the header, between header and
+        // body, and inside each three-byte character of "台指".
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var (client, accepted) = await ConnectRaw(server, "userA");
+        using var peer = accepted;
+        // NoDelay and the pause after each byte make it likely every byte arrives in its own read.
+        peer.NoDelay = true;
+        var first = Next<QuotePacket>(h => client.OnQuoteUpdate += h);
+
+        var stream = peer.GetStream();
+        foreach (byte b in Frame("台指"))
+        {
+            stream.WriteByte(b);
+            stream.Flush();
+            await Task.Delay(5);
+        }
+        Assert.Equal("台指", (await first.WaitAsync(Wait)).Symbol);
+
+        // A whole frame sent afterwards must still parse, so the client kept no stray bytes.
+        var second = Next<QuotePacket>(h => client.OnQuoteUpdate += h);
+        stream.Write(Frame("B"));
+        Assert.Equal("B", (await second.WaitAsync(Wait)).Symbol);
         server.Stop();
     }
 
